The job assignment window only honours ticks on the first level of jobs under the two groups. Sub-jobs further down the tree get checkboxes, but they always open unticked, ticking them does nothing, and they never reach the main-job list or the save. Worse, a person who already holds a sub-job loses it the moment the window is saved. Ticks at any depth should count. A stored sub-job should open ticked, be offered as the main job, and be saved like a top-level job, so a person can hold specific sub-jobs.

Today the tree is built in two steps. showCheckTree creates the top entries, meaning jobs with determinLevel 0, under the two grouping roots and sets their Checked from listPersonJob. loadCheckTreeNode then hangs each job whose level equals the parent's id below it, and every one of those nodes is created with Checked = false. OnCheck and btnAdd_Click both walk only OC and then item.Children. That is exactly one level below the roots, so a checkbox anywhere deeper can be ticked in the UI but is never read. OnCheck's own summary already admits that deeper ticks never reach listPersonJob.

This does more than leave a feature missing. Window_Loaded reads the person's jobs into listPersonJob and calls showCheckTree, then resets load and calls OnCheck. OnCheck clears listPersonJob and refills it from the first-level boxes only. If the stored jobs include a sub-job, it disappears from listPersonJob at load time. It is also missing from idList in btnAdd_Click, so saving probably drops it from the person.

Take a concrete case. A person holds job 5, a top entry of the workshop group, and job 12, whose level is 5, so it sits under 5. topProficiencyId is 12. With the present lines, node 5 opens ticked and node 12 opens unticked. OnCheck leaves listPersonJob as [job 5]. The selection loop finds no item with id 12, so cmbMainJob stays at index -1. btnAdd_Click then sends idList [5] and mainJobId 0, and both the sub-job and the main job are lost. With the new lines, node 12 opens ticked and listPersonJob becomes [job 5, job 12]. The combo reselects 12, and the save sends [5, 12] with main job 12.

The change has three parts. First, loadCheckTreeNode sets Checked for each nested node the same way showCheckTree already does for top entries: true when listPersonJob has a job with that id. The null check on listPersonJob stays, for symmetry with showCheckTree. Second, the walk that collects ticked nodes has to go through the whole tree. Third, OnCheck and btnAdd_Click both use that walk, so the combo list and the saved ids can never disagree.

I want one recursive walker for both readers instead of two hand-written nested loops. The nested loops are already duplicated between OnCheck and btnAdd_Click. Making both recursive in place would double the chance of them drifting apart. So there is a small recursive method that takes a node and a result list. It adds each ticked child and then descends into that child, and a wrapper starts it from each root in OC. The roots themselves are never added, so their id of -1 cannot get into the result or into the Single lookup. That keeps today's behaviour of ignoring the root checkboxes. The walk descends into unticked children as well, because a sub-job may be held without its parent.

The code also suggests another approach: cascade ticks, so that ticking a parent ticks its branch, or count a parent as holding all its sub-jobs. I am not doing that. CustomItem does not raise change notifications, so pushing Checked into children after binding would not refresh the boxes. More importantly, a person plausibly holds a parent job without every specialisation under it. Each box stays independent.

Order matters for the combo. The walk is depth first: each top entry comes before its own descendants, and the first root's branch comes before the second's. For top entries this is the same order as today, because the old loop also went root by root and child by child. Sub-jobs now appear right after their parent, which reads naturally in cmbMainJob.

Duplicates are an edge case I have to consider. A job ends up wherever its level points, and top entries are chosen by determinLevel 0, not by level. So a job could probably appear both as a top entry and nested under another job, if the data allows it. With a full walk, such a job would be collected twice. listPersonJob would then hold it twice and idList would send its id twice, which addJobs may or may not tolerate. Both readers therefore skip an id they have already taken. The first occurrence wins, which keeps the order stable. The Single lookup still throws unless listJob holds exactly one job with that id, as its comment says, so that contract does not change.

Nothing else in the load sequence has to move. load still keeps OnCheck idle while the tree is built. listPersonJob is still read before showCheckTree, and it is still the source for the nested Checked values. loadCheckTreeNode runs inside showCheckTree before load is reset, so listPersonJob still holds the database jobs when the nested nodes consult it. cmbMainJob_SelectionChanged and the -1 handling are untouched. A deep main job is reselected by the same reflection loop, because the combo items are still EJob objects with an int id.

Callers need nothing new. The managing window still constructs this window with its parent and sets currentPerson, and nothing public changes shape. OnCheck stays public with the same signature, and CustomItem keeps its members. What a user notices is that sub-jobs open ticked when held, can be ticked and chosen as the main job, and are saved. Whether addJobs and readJobs accept and return job ids from any level still has to be checked. They take plain ids of the same job table, so it is probably so.

The comments have to follow the code. The showCheckTree summary says the branch below a top entry is hung "unchecked", and that becomes false. The loadCheckTreeNode summary should mention the check state. OnCheck's summary, which says deeper ticks never reach listPersonJob, needs rewriting to describe the whole-tree walk and the skipping of duplicates.

A test should pin down several things. A person with a top job and a nested job opens with both ticked, and the combo offers both and selects the stored main job even when it is nested. Ticking a third-level box adds it to listPersonJob after its ancestors. Saving sends every ticked id once, in tree order, with the selected main id. Unticking a nested main job clears the combo selection, and the save then sends 0. A job placed twice in the tree yields a single entry in both listPersonJob and idList.

@@ -73,7 +73,7 @@
         /// Jobs with determinLevel 0 become the top entries, split by type into the first root
         /// (true) and the second root (false). A top entry starts checked when listPersonJob holds
         /// a job with the same id, and loadCheckTreeNode then hangs the rest of its branch below
-        /// it, unchecked.
+        /// it, applying the same check rule to every nested entry.
         /// </summary>
         void showCheckTree()
         {
@@ -118,7 +118,8 @@
         /// Adds every job whose level equals node.id as a child labelled "name (detail)", then
         /// recurses into each child, so a branch ends only where no job names the node as its
         /// parent. Example: top job 5 receives the jobs with level 5, and each of those receives
-        /// the jobs whose level is its own id.
+        /// the jobs whose level is its own id. Each child starts checked when listPersonJob holds
+        /// a job with the same id, so sub-jobs the person already holds open ticked.
         /// </summary>
         void loadCheckTreeNode(CustomItem node)
         {
@@ -127,7 +128,8 @@
             {
                 foreach (var item in lstJobs)
                 {
-                    var tn = new CustomItem() { id = item.id, Name = item.name + " (" + item.detail + ")", Checked = false };
+                    bool _checked = listPersonJob != null && listPersonJob.Any(lp => lp.id == item.id);
+                    var tn = new CustomItem() { id = item.id, Name = item.name + " (" + item.detail + ")", Checked = _checked };
                     node.Children.Add(tn);
                     if (lstJobs.Count > 0)
                     {
@@ -135,6 +137,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the branch below node depth first and adds every ticked entry to result, each
+        /// entry before its own children. Unticked entries are still descended into, because a
+        /// sub-job may be held without its parent.
+        /// </summary>
+        void collectCheckedItems(CustomItem node, List<CustomItem> result)
+        {
+            foreach (var child in node.Children)
+            {
+                if (child.Checked == true)
+                {
+                    result.Add(child);
+                }
+                collectCheckedItems(child, result);
+            }
+        }
+
+        /// <summary>
+        /// Every ticked entry at any depth below the two roots, in tree order. The roots
+        /// themselves (id -1) are never included.
+        /// </summary>
+        List<CustomItem> getCheckedItems()
+        {
+            var result = new List<CustomItem>();
+            foreach (var root in OC)
+            {
+                collectCheckedItems(root, result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -222,25 +255,21 @@
         }
 
         /// <summary>
-        /// Only the boxes one level below the two roots are read, so ticks deeper in the tree never
-        /// reach listPersonJob. The list is cleared first, so this must not run before
-        /// showCheckTree has used the loaded jobs to set the initial check states.
+        /// Ticked boxes at every depth below the two roots are read in tree order, and a job that
+        /// appears more than once in the tree is taken only once. The list is cleared first, so
+        /// this must not run before showCheckTree has used the loaded jobs to set the initial
+        /// check states.
         /// </summary>
         public void OnCheck()
         {
             if (load) return;
 
             listPersonJob.Clear();
-            foreach (var item in OC)
-            {
-                foreach (var subitem in item.Children)
-                {
-                    if (subitem.Checked == true)
-                    {
-                        // Single throws unless exactly one job in listJob carries this id.
-                        listPersonJob.Add(listJob.Where(i => i.id == subitem.id).Single());
-                    }
-                }
+            foreach (var subitem in getCheckedItems())
+            {
+                if (listPersonJob.Any(lp => lp.id == subitem.id)) continue;
+                // Single throws unless exactly one job in listJob carries this id.
+                listPersonJob.Add(listJob.Where(i => i.id == subitem.id).Single());
             }
             // Setting null first forces a rebind, since the same list instance, refilled in place,
             // is assigned again.
@@ -289,15 +318,13 @@
         {
             Result result = new Result();
 
+            // Ticked jobs at any depth are sent, each id once, in the same order OnCheck uses.
             List<int> idList = new List<int>();
-            foreach (var item in OC)
-            {
-                foreach (var subitem in item.Children)
-                {
-                    if (subitem.Checked == true)
-                    {
-                        idList.Add(subitem.id);
-                    }
+            foreach (var subitem in getCheckedItems())
+            {
+                if (!idList.Contains(subitem.id))
+                {
+                    idList.Add(subitem.id);
                 }
             }
 
